The dispatcher and listener maps can only be walked forward: there is an in-order successor step but no way to step back. Walking a map from its end toward its beginning, or finding the last entry from end(), needs a matching predecessor step for both maps.

TreeIncrement moves a node pointer to its in-order successor. It goes down to the leftmost node of the right subtree, or climbs while the node is a right child. It leaves the head where it is. The nil flag sits at byte 21 for dispatcher nodes and at byte 17 for listener nodes, which is why DispatcherTreeIncrement and ListenerTreeIncrement pass 21 and 17. There is no predecessor step at all. Code that wants the last element, or that walks backwards, has to climb the tree by hand.

I want a private TreeDecrement that mirrors TreeIncrement exactly, with the same nilFlag parameter, plus two thin public wrappers that pass 21 and 17. That follows the existing pattern. I could write separate dispatcher and listener versions, but they would differ only in the flag offset, and TreeIncrement already shares one body through that parameter. A second copy of the climbing loop would only add room for the two to drift apart.

The head needs its own case. Its right link holds the rightmost node, so stepping back from the head, which is end(), yields the last element, as a standard map does. When the map is empty the head's right link is the head itself, so the iterator stays on the head. For a real node with a left subtree, the result is the rightmost node of that subtree. Otherwise it climbs while the node is its parent's left child. Climbing out of the root reaches the head, whose nil flag ends the loop. So stepping back from the leftmost node lands on the head instead of running through random memory.

As an example, take a map holding keys 1, 2 and 3 with 2 at the root. Today there is no call that gets from end() to 3. With the new step, end() goes to 3 through the head's right link, 2 goes to its left child 1, and 1 climbs past 2 to the head. Nothing existing changes, because TreeIncrement and its callers stay the same. A test should check a full backward walk from end() against a forward walk in reverse order, on both map kinds, and check that an empty map stays on the head.

@@ -171,6 +171,37 @@
 
     public static void ListenerTreeIncrement(ListenerMap.const_iterator* it) => TreeIncrement((int*)it, 17);
 
+    /// <summary>
+    /// Moves the iterator's node to its in-order predecessor: the rightmost node of its left subtree,
+    /// or the first ancestor it lies right of; from the leftmost node that is the head. From the head
+    /// it moves to the rightmost node (the head itself when the tree is empty).
+    /// </summary>
+    private static void TreeDecrement(int* it, int nilFlag)
+    {
+        byte* node = (byte*)*it;
+        if (node[nilFlag] != 0)
+        {
+            *it = (int)TreeLink(node, 8);
+            return;
+        }
+        byte* prev = TreeLink(node, 0);
+        if (prev[nilFlag] == 0)
+        {
+            while (TreeLink(prev, 8)[nilFlag] == 0)
+                prev = TreeLink(prev, 8);
+        }
+        else
+        {
+            while ((prev = TreeLink(node, 4))[nilFlag] == 0 && node == TreeLink(prev, 0))
+                node = prev;
+        }
+        *it = (int)prev;
+    }
+
+    public static void DispatcherTreeDecrement(DispatcherMap.const_iterator* it) => TreeDecrement((int*)it, 21);
+
+    public static void ListenerTreeDecrement(ListenerMap.const_iterator* it) => TreeDecrement((int*)it, 17);
+
     /// <summary>The first node whose key is not less than the key; the head when none.</summary>
     public static DispatcherTree._Node* DispatcherTreeLowerBound(DispatcherMap* map, CQMSL_Async_Listener.DispatcherWithHandle* key)
     {
